A mistake in the black market item config goes unnoticed until someone trips over it in play. An ammo entry with quantity 0 gives an infinite bullet price, an entry without item stats breaks the lookup by id, and an artifact in an ordinary list is never priced from there. When an item is listed twice at different prices, one of them is silently ignored. Designers need a way to check the asset from the inspector, without entering play mode, and get each problem with its list and position. Tests should be able to read the same findings. Prices and store order must stay as they are.

This config is filled in by hand across some twenty item lists plus gunAmmo and artifacts, and nothing in it says whether an entry makes sense. The price lookups trust whatever they find. A slip in the inspector therefore shows up far away, as a strange number or an exception in whatever code asks for a price, with no hint of which entry is at fault.

The clearest case is ammo. Both lookups take a bullet entry's cost and divide it by its quantity as a float. With cost 50 and quantity 100 that gives 0.5 per bullet. With cost 50 and quantity 0 the float division does not throw; it gives positive infinity, and the selling side multiplies that by itemSellMultiplier and hands it on. With cost 0 and quantity 0 the result is NaN. The item window floors the sell price times a quantity to an int, so an infinite price ends up as a meaningless figure in front of the player.

The second case is an entry whose itemStats was never assigned. GetCostOfItemFromId searches by reading the id from the itemStats of each entry, so such an entry makes it throw as soon as the search reaches it, even when the requested item is a perfectly good one further on. The exception does not say which list the bad entry sits in.

The third case concerns placement. Price lookups search allStoreItems for ordinary items and artifacts for artifact items, and artifacts are kept out of allStoreItems. An artifact dropped into headgear is therefore never priced from headgear, and an ordinary item put into artifacts is never priced from there. Neither placement produces any message today.

The fourth case is repetition. The lookups take the first match, so if the same item stands in two lists with costs 100 and 80, the one from the earlier list wins and the 80 has no effect on them. I only want to report this when the prices really differ, because a harmless repeat with equal prices changes no answer. For bullets the comparison has to be per bullet: 50 for 100 and 100 for 200 are both 0.5 and should pass.

I also include a sell price above the cost. When sellPrice is positive it is returned as it stands instead of being derived from cost, so an entry with cost 100 and sellPrice 120 pays the player 20 for every round trip. I leave out entries with cost 0, since an item that is only found and never bought can reasonably have a sell price and no cost. Bullets are left out as well, because their branch returns before sellPrice is considered.

One alternative is to make the lookups tolerant, for example by returning 0 for a zero quantity or by skipping entries without stats. I decide against it. It would hide the mistake and turn a loud failure into a free or unsellable item, and it would change what callers get. The fault is in the data, so the right place to point at it is the data, before the game runs.

Another option is to run the check inside Init, where everything is flattened already. By then the entries have lost their list and position, which is exactly what a designer needs to find them. allStoreItems is also null until Init has run, so a check built on it would need play mode or a call with side effects. Reading the serialized lists directly avoids both problems.

That means the check has to walk the same lists that Init concatenates. A second hand-written run of twenty names would soon drift from the first, and a new category could be sold without being checked. So I put the lists with their field names in GetItemLists and let both Init and the check iterate over it. The order stays randomGuns first and fakeItems last, exactly as the AddRange calls have it, because the first match decides a price. artifacts stays outside and is checked with its own record of items already met.

For the same reason the bullet division moves into GetCostPerBullet on StoreItemData. The two lookups and the comparison of repeated entries then use one rule, and the result is the same float division as now: 50 over 100 still costs 0.5, and the selling side still multiplies by itemSellMultiplier. The zero quantity case still gives infinity at runtime; what is new is that the check names it.

Fake items need care. The cost lookup returns 0 for them whatever their entry says, so a warning about which price wins would be false. They are still checked for missing item stats, since that breaks the id search for everything after them, and then skipped. An entry without stats is also skipped after its one message, because every later test reads from those stats.

gunAmmo gets its own small pass, as its entries are of another type. It reports a quantity of zero or less, and a bullet type that an earlier entry already has. With a zero quantity in the first position, the finding starts with gunAmmo[0] and the bullet type, and says that there is no usable price per bullet. A bullet entry placed by hand in an ordinary list gets the same quantity test there. I do not compare such hand-placed bullets with gunAmmo; that would require loading the bullet stats, which is more than this check needs.

The findings come back as a list of strings from a public FindConfigProblems, so a test can assert on them without capturing the log. A context menu item on the asset writes each finding as a warning that links to the asset, or a single line when there are none, so that a clean result is distinguishable from a check that never ran. Nothing calls it during play, and no serialized field changes, so existing assets load as before.

Tests should pin down that a sound config gives an empty list before Init has been called, and that each mistake gives exactly one finding naming the right list and index. They should cover the pairs that sit close together: equal versus different prices for a repeated item, 50 for 100 against 100 for 200 for bullets, and sellPrice 120 with cost 100 against cost 0. One more test should compare the order of allStoreItems with the declaration order of the lists, because that order is what keeps current prices in place.

@@ -5,6 +5,8 @@
  * static so reference by loading the config asset from Resources. Price lookups search
  * allStoreItems, or artifacts for artifact items, since artifacts are not added to allStoreItems.
  * allStoreItems stays null until Init has run, so the lookups depend on it.
+ * FindConfigProblems reads the serialized lists directly and describes entries the lookups cannot
+ * price properly; "Check Config" in the asset's context menu logs what it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,24 @@
 
 	public void SetItemDataUid(string uid) {
 		itemDataUid = uid;
+	}
+
+	/// <summary>
+	/// Cost of one bullet out of the bundle; only meaningful when quantity is above zero.
+	/// </summary>
+	public float GetCostPerBullet() {
+		return cost / (float) quantity;
+	}
+
+	/// <summary>
+	/// Whether both entries set the same prices. Bullets compare per bullet, so 50 for 100 equals
+	/// 100 for 200.
+	/// </summary>
+	public bool HasSamePricesAs(StoreItemData other) {
+		if (itemStats.IsBulletItemType()) {
+			return GetCostPerBullet() == other.GetCostPerBullet();
+		}
+		return cost == other.cost && sellPrice == other.sellPrice;
 	}
 }
 
@@ -68,6 +88,19 @@
 	public int stackLimit;
 
 	public FakeItemStats lockedByFakeItem;
+}
+
+/// <summary>
+/// One of the config's item lists with its field name, so a problem can be traced to its list.
+/// </summary>
+public class NamedStoreItemList {
+	public readonly string name;
+	public readonly List<StoreItemData> items;
+
+	public NamedStoreItemList(string name, List<StoreItemData> items) {
+		this.name = name;
+		this.items = items;
+	}
 }
 
 [System.Serializable]
@@ -85,6 +118,7 @@
 	public List<StoreItemData> highCaliberRifles;
 	public List<StoreItemData> exoticGuns;
 	public List<StoreItemData> gunAttachments;
+	// one entry per bullet type, with a quantity above zero
 	public List<StoreItemBulletData> gunAmmo;
 
 	[Header("Gear")]
@@ -100,6 +134,7 @@
 	public List<StoreItemData> extraGear;
 
 	public List<StoreItemData> fakeItems;
+	// artifact items belong here and nowhere else, the lookups only price them from this list
 	public List<StoreItemData> artifacts;
 
 	// all the store item datas combined for convenience for searching functions
@@ -117,31 +152,14 @@
 	}
 
 	/// <summary>
-	/// Concatenates the categories in declaration order, leaving out gunAmmo, handled below, and
-	/// artifacts, which the lookups search separately.
+	/// Concatenates the lists from GetItemLists in their order, then adds the bullets built from
+	/// gunAmmo. artifacts stay out, since the lookups search them separately.
 	/// </summary>
 	public void Init() {
 		allStoreItems = new List<StoreItemData>();
-		allStoreItems.AddRange(randomGuns);
-		allStoreItems.AddRange(revolvers);
-		allStoreItems.AddRange(pistols);
-		allStoreItems.AddRange(smgs);
-		allStoreItems.AddRange(shotguns);
-		allStoreItems.AddRange(carbines);
-		allStoreItems.AddRange(combatShotguns);
-		allStoreItems.AddRange(miniguns);
-		allStoreItems.AddRange(highCaliberRifles);
-		allStoreItems.AddRange(exoticGuns);
-		allStoreItems.AddRange(gunAttachments);
-		allStoreItems.AddRange(headgear);
-		allStoreItems.AddRange(armor);
-		allStoreItems.AddRange(boots);
-		allStoreItems.AddRange(gearAttachments);
-		allStoreItems.AddRange(gadgets);
-		allStoreItems.AddRange(traps);
-		allStoreItems.AddRange(medical);
-		allStoreItems.AddRange(extraGear);
-		allStoreItems.AddRange(fakeItems);
+		foreach (NamedStoreItemList itemList in GetItemLists()) {
+			allStoreItems.AddRange(itemList.items);
+		}
 
 		// we need to make a conversion here to the bullets
 		foreach (StoreItemBulletData storeItemBullet in gunAmmo) {
@@ -169,6 +187,35 @@
 	}
 
 	/// <summary>
+	/// Every item list that goes into allStoreItems, in declaration order. The order matters, since
+	/// the lookups take the first match. gunAmmo and artifacts are handled on their own.
+	/// </summary>
+	private List<NamedStoreItemList> GetItemLists() {
+		return new List<NamedStoreItemList> {
+			new NamedStoreItemList(nameof(randomGuns), randomGuns),
+			new NamedStoreItemList(nameof(revolvers), revolvers),
+			new NamedStoreItemList(nameof(pistols), pistols),
+			new NamedStoreItemList(nameof(smgs), smgs),
+			new NamedStoreItemList(nameof(shotguns), shotguns),
+			new NamedStoreItemList(nameof(carbines), carbines),
+			new NamedStoreItemList(nameof(combatShotguns), combatShotguns),
+			new NamedStoreItemList(nameof(miniguns), miniguns),
+			new NamedStoreItemList(nameof(highCaliberRifles), highCaliberRifles),
+			new NamedStoreItemList(nameof(exoticGuns), exoticGuns),
+			new NamedStoreItemList(nameof(gunAttachments), gunAttachments),
+			new NamedStoreItemList(nameof(headgear), headgear),
+			new NamedStoreItemList(nameof(armor), armor),
+			new NamedStoreItemList(nameof(boots), boots),
+			new NamedStoreItemList(nameof(gearAttachments), gearAttachments),
+			new NamedStoreItemList(nameof(gadgets), gadgets),
+			new NamedStoreItemList(nameof(traps), traps),
+			new NamedStoreItemList(nameof(medical), medical),
+			new NamedStoreItemList(nameof(extraGear), extraGear),
+			new NamedStoreItemList(nameof(fakeItems), fakeItems)
+		};
+	}
+
+	/// <summary>
 	/// Returns the first matching ammo entry's bundle size, or 100 when no entry matches.
 	/// </summary>
 	public int GetBulletsStoreQuantity(BulletStats bulletStats) {
@@ -182,6 +229,83 @@
 	}
 
 	/// <summary>
+	/// Describes every entry that breaks a price lookup or is priced other than it is written.
+	/// Works without Init; a sound config gives an empty list.
+	/// </summary>
+	public List<string> FindConfigProblems() {
+		List<string> problems = new List<string>();
+		List<StoreItemData> pricedItems = new List<StoreItemData>();
+
+		foreach (NamedStoreItemList itemList in GetItemLists()) {
+			AddItemProblems(itemList, false, pricedItems, problems);
+		}
+		AddItemProblems(new NamedStoreItemList(nameof(artifacts), artifacts), true, new List<StoreItemData>(), problems);
+
+		List<ItemType> ammoTypes = new List<ItemType>();
+		for (int i = 0; i < gunAmmo.Count; i++) {
+			StoreItemBulletData ammo = gunAmmo[i];
+			string label = nameof(gunAmmo) + "[" + i + "] (" + ammo.bulletItemType + ")";
+			if (ammo.quantity <= 0) {
+				problems.Add(label + " has quantity " + ammo.quantity + ", so it has no usable price per bullet.");
+			}
+			if (ammoTypes.Contains(ammo.bulletItemType)) {
+				problems.Add(label + " repeats the bullet type of an earlier entry; the lookups use the earlier one.");
+			}
+			ammoTypes.Add(ammo.bulletItemType);
+		}
+
+		return problems;
+	}
+
+	private void AddItemProblems(NamedStoreItemList itemList, bool holdsArtifacts, List<StoreItemData> pricedItems, List<string> problems) {
+		for (int i = 0; i < itemList.items.Count; i++) {
+			StoreItemData item = itemList.items[i];
+			string label = itemList.name + "[" + i + "]";
+			if (item.itemStats == null) {
+				problems.Add(label + " has no item stats, which breaks the lookup by id.");
+				continue;
+			}
+
+			// the lookups answer 0 for fake items whatever their entry says
+			if (item.itemStats.itemType == ItemType.FakeItem) {
+				continue;
+			}
+
+			label += " (" + item.itemStats.id + ")";
+			if (item.itemStats.isArtifact != holdsArtifacts) {
+				problems.Add(label + (holdsArtifacts ? " is not an artifact" : " is an artifact") + ", so it is never priced from this list.");
+				continue;
+			}
+
+			if (item.itemStats.IsBulletItemType()) {
+				if (item.quantity <= 0) {
+					problems.Add(label + " has quantity " + item.quantity + ", so it has no usable price per bullet.");
+				}
+			} else if (item.cost > 0 && item.sellPrice > item.cost) {
+				problems.Add(label + " sells for " + item.sellPrice + " but costs only " + item.cost + ".");
+			}
+
+			StoreItemData earlier = pricedItems.FirstOrNull(x => x.itemStats.IsEqualTo(item.itemStats));
+			if (earlier == null) {
+				pricedItems.Add(item);
+			} else if (!earlier.HasSamePricesAs(item)) {
+				problems.Add(label + " repeats an earlier entry at other prices; the lookups use the earlier one.");
+			}
+		}
+	}
+
+	[ContextMenu("Check Config")]
+	private void CheckConfig() {
+		List<string> problems = FindConfigProblems();
+		foreach (string problem in problems) {
+			Debug.LogWarning(problem, this);
+		}
+		if (problems.Count == 0) {
+			Debug.Log(name + " has no config problems.", this);
+		}
+	}
+
+	/// <summary>
 	/// Fake items and unknown items return 0. A bullet entry costing 50 for 100 bullets sells at
 	/// 0.5 times itemSellMultiplier per bullet; other items use sellPrice when positive, else cost
 	/// times the multiplier.
@@ -196,8 +320,7 @@
 
 			if (itemData != null) {
 				if (itemData.itemStats.IsBulletItemType()) {
-					float bulletCost = itemData.cost / (float) itemData.quantity; 
-					return bulletCost * RpgDataConfigs.so.itemSellMultiplier;
+					return itemData.GetCostPerBullet() * RpgDataConfigs.so.itemSellMultiplier;
 				}
 				return itemData.sellPrice > 0 ? itemData.sellPrice : itemData.cost * RpgDataConfigs.so.itemSellMultiplier;
 			}
@@ -215,7 +338,8 @@
 	/// <summary>
 	/// Resolves the stats by id in allStoreItems, then artifacts, and searches again by IsEqualTo;
 	/// returns the purchase price, per bullet for ammo (cost 50 over 100 gives 0.5), and 0 for
-	/// unknown ids or fake items.
+	/// unknown ids or fake items. Throws when the search reaches an entry without item stats;
+	/// FindConfigProblems reports such entries.
 	/// </summary>
 	public float GetCostOfItemFromId(string itemStatsId) {
 		StoreItemData storeItemData = allStoreItems.FirstOrNull(x => x.itemStats.id == itemStatsId) ?? artifacts.FirstOrNull(x => x.itemStats.id == itemStatsId);
@@ -233,8 +357,7 @@
 
 			if (itemData != null) {
 				if (itemData.itemStats.IsBulletItemType()) {
-					float bulletCost = itemData.cost / (float) itemData.quantity; 
-					return bulletCost;
+					return itemData.GetCostPerBullet();
 				}
 				return itemData.cost;
 			}
